The codec handles one event at a time, so anyone sending a list has to frame it themselves. If one event in that list has no wire format, the failure comes partway through, with the earlier events already in the stream. We want to send and receive a whole list of events in one call, refusing an unsendable list before anything is written and rejecting a negative count on reading. Callers should also be able to ask beforehand whether an event can be sent. Use a 32-bit count followed by the events, and leave single-event behaviour and bytes unchanged.

The codec's public surface is one event in, one event out. Write promises that an unsupported event leaves nothing half-written, and for a single call that is true, because the default case throws before any byte goes out. The promise does not stretch to a list. In this program the world sync code loops over its events and calls Write on each, and on the other side it reads an Int32 count and calls Read that many times. The framing lives with the caller, and so does the consequence of a failure in the middle.

Take a list of three events: a SecondElementOpenedEvent, then an event kind with no case in Write, then another SecondElementOpenedEvent. A caller that writes the count and then loops puts out 03 00 00 00, then the single byte 0D, and then gets the ArgumentException. Five bytes are in the stream, announcing three events and delivering one. With WriteAll the same list throws the same ArgumentException with the same text, but the stream has received nothing from the call, because every event is checked before the count is written.

The check needs a way to ask the question without writing, so HasWireFormat becomes a public method. It is useful by itself too: a caller that would rather drop a local-only event than fail can filter first. It uses type patterns, which match derived types just as the type cases in a switch do. The cost is a second list of kinds that has to agree with Write's cases, and its doc comment says so. If the list lacks a kind, WriteAll refuses something Write could send; if it has one too many, Write still throws, only later.

I considered writing the list into a scratch MemoryStream and copying it over once everything succeeded. That avoids the second list, but the scratch BinaryWriter would need the same string encoding as the caller's writer, and BinaryWriter does not expose its encoding. Strings written through a writer with another encoding would then silently differ from what single-event Write produces. Checking first and writing straight to the caller's writer avoids that. It also means the guarantee covers missing wire formats only; an I/O failure during the second pass can still leave a partial list, and I keep the comment to what is actually promised.

The exception text now has two places that need it, so I move its construction into a small Unsupported helper used by both the default case and WriteAll. The message is still "No wire format for " plus the type name, and the default case still throws before any byte is written, so the comment above it remains correct. The tags and the fields behind them are not touched.

ReadAll is the counterpart: read an Int32, then call Read that many times and return the events in order. For two SecondElementOpenedEvents the bytes are 02 00 00 00 0D 0D, and reading them gives the two events back. That is the layout the sync code's reading loop already expects, so a later move to these methods should not alter the stream, though its count-writing side still has to be checked before that move.

Bad counts need a decision. A loop that runs while n is above zero treats FF FF FF FF, which is -1, as an empty list and carries on from a stream that is already wrong. ReadAll throws InvalidDataException with "Negative event count -1", the same exception type Read uses for an unknown tag. I also do not size the list from the count, since a corrupt large number would then allocate heavily before the first event is read; letting the list grow means the reader runs into the end of the stream instead. An empty list is simply four zero bytes.

Tests should pin a mixed list surviving a round trip in order, the empty list, the negative count, and an unsupported event in the middle leaving the stream length at zero. The most valuable one builds one event of every kind Read can return and asserts that HasWireFormat is true for each and that Write accepts it, since that catches the two lists drifting apart.

@@ -6,6 +6,7 @@
  */
 namespace Seldera.Sim.Net;
 
+using System.Collections.Generic;
 using System.IO;
 
 /// <summary>The ordered simulation stream as a tagged wire format. Every message field
@@ -17,6 +18,31 @@
     /// C# evaluates arguments left to right, so X is read before Y, matching Write.
     /// </summary>
     static V2 ReadV2(BinaryReader r) { return new V2(r.ReadDouble(), r.ReadDouble()); }
+
+    static ArgumentException Unsupported(SimEvent e) { return new ArgumentException("No wire format for " + e.GetType().Name); }
+
+    /// <summary>
+    /// Whether Write can send this event. The kinds named here must match the cases in Write.
+    /// </summary>
+    public static bool HasWireFormat(SimEvent e)
+    {
+        return e is CommandResultEvent or StructurePlacedEvent or StructureCompletedEvent
+            or StructureDestroyedEvent or ShotEvent or ImpactEvent or FlyerDestroyedEvent
+            or IncomeEvent or NodeSpawnedEvent or NodeRemovedEvent or PlayerEliminatedEvent
+            or GameOverEvent or SecondElementOpenedEvent;
+    }
+
+    /// <summary>
+    /// Writes a 32-bit count, then each event in order. Every event is checked first, so a list
+    /// holding an unsupported one throws before the count is written.
+    /// </summary>
+    public static void WriteAll(BinaryWriter o, IReadOnlyCollection<SimEvent> events)
+    {
+        foreach (var e in events)
+            if (!HasWireFormat(e)) throw Unsupported(e);
+        o.Write(events.Count);
+        foreach (var e in events) Write(o, e);
+    }
 
     public static void Write(BinaryWriter o, SimEvent e)
     {
@@ -43,7 +69,7 @@
             case SecondElementOpenedEvent: o.Write((byte)13); break;
             // The throw comes before any byte is written, so an unsupported event leaves nothing
             // half-written in the stream.
-            default: throw new ArgumentException("No wire format for " + e.GetType().Name);
+            default: throw Unsupported(e);
         }
     }
 
@@ -72,4 +98,17 @@
             _ => throw new InvalidDataException($"Unknown event type {tag}"),
         };
     }
+
+    /// <summary>
+    /// Reads a list written by WriteAll, in the same order.
+    /// </summary>
+    public static List<SimEvent> ReadAll(BinaryReader r)
+    {
+        int count = r.ReadInt32();
+        if (count < 0) throw new InvalidDataException($"Negative event count {count}");
+        // The list is not sized from the count, which may be corrupt and huge.
+        var events = new List<SimEvent>();
+        for (int n = count; n > 0; n--) events.Add(Read(r));
+        return events;
+    }
 }
